When a folder or file passes the read policy but is not there, the agent's tools only say it was not found and repeat the path. The model cannot tell a misspelt parent folder from a wrong last name, or a file given where a folder was wanted, so it guesses again blindly.

A product should be able to opt in to not-found messages that also say what is wrong: the path is the other kind, or how far it does exist. Nothing outside the readable folders may be mentioned. Products that do not ask keep today's wording exactly.

Both checks end the same way. After the policy tests, `CheckFolder` asks `Directory.Exists(full)` and, if that is false, returns `_notFound + path`. `CheckFile` asks `File.Exists(full)` and returns "File not found: " with the path. In each case the caller gets back the path it has just sent and a plain statement that it is missing.

That is thin help for a model, which reads the message and has to choose its next call from it. Several different situations collapse into one sentence. The last name may be wrong, a folder higher up may be misspelt, or the path may exist and be the wrong kind, because `Directory.Exists` is false for a file and `File.Exists` is false for a folder. In that last case the present text is misleading, since something is sitting at exactly the path that was given.

Take a root of `/home/user`, where `/home/user/DCP` exists and the model asks for `/home/user/DCP/Featre/Reel1`. With the default wording, the answer today is "DCP folder not found: /home/user/DCP/Featre/Reel1". With explanations on, the same text is followed by " (the nearest existing folder is /home/user/DCP; "Featre" was not found in it)". The model now knows that `DCP` is right and that the second name is the one to correct, and it can stop varying `Reel1`.

For the wrong kind, suppose `/home/user/DCP/ASSETMAP` is a file and it is given to the folder check. Today this is also reported as a folder that was not found. The new lines append " (that path is a file; give the package folder instead)", using `_folderWord` so the phrase follows the product's own vocabulary. The mirror case, a folder given to `CheckFile`, gets " (that path is a folder; give a file inside it)".

The wording has to stay under each product's control. The class comment says the messages are parameterised so that each product's tools read the way they always did, and the constructor already takes `app`, `folderWord` and `notFoundText` for that purpose. Longer messages for everyone would break that promise, so I add one more optional constructor argument, `explainMissing`, which is false by default. It goes last, so existing positional and named arguments keep their meaning. The test kit builds its policy with only a named `roots` argument, and that call still compiles and gets the same texts.

I consider leaving this to the callers, which could inspect a failed path themselves. They receive only an error string and a null path, though, so each of them would have to canonicalise again and repeat the root test before it could safely say anything about parent folders. The policy already holds `full` and `_roots` at the moment it builds the message, so the explanation belongs here, in one private helper used by both checks.

The search for the nearest folder must not wander. `NearestExistingFolder` climbs with `Path.GetDirectoryName` and tests every candidate against `_roots` before it asks whether the candidate exists. Once a parent is no longer under any root, it returns null and the message stays as short as it is now. If a configured root has itself gone missing, for example, the text does not start describing whatever lies above it. `OutputPathPolicy.IsUnder` probably counts a root as being under itself; if it does not, the only consequence is that no hint appears when the root is the nearest folder, which is still correct, only less helpful. That is worth checking.

The support folder and application bundles need no separate test during the climb. The helper is called only for a path that has passed every policy check, and a parent's segments are a subset of the path's own. A parent inside a bundle or under an excluded folder would mean the full path was there too, and it would have been refused earlier. The comment that existence is tested last also remains true, because the hint is computed inside that final branch.

One case needs care. If the model asks for `/home/user/notes.txt/Reel1` and `notes.txt` is a file, the nearest existing folder is `/home/user`, and saying that `notes.txt` was not found in it would be false. So I take the first name below the nearest folder, from `Path.GetRelativePath`, and check whether it is a file. If it is, the hint reads " ("notes.txt" in /home/user is a file, not a folder)". Otherwise I say the name was not found, rather than that it does not exist, since a lookup can also fail for lack of permission.

I stop short of listing what the nearest folder contains or proposing similar names. That would mean enumerating directories, handling access errors partway through, and filtering the entries against the exclusions, all for a message. The name of the deepest good folder and of the first bad segment already narrows the next attempt to one place. The folder appears in canonical form, so behind a symlink it can differ from what the model typed. I accept that, because it is a path the checks take as it stands.

The hint goes after the existing text instead of replacing it. Even a product that opts in keeps its own `notFoundText` at the front and the path as before, so anything that looks for that beginning still works. The tuple shape does not change, nor do the conditions for success: the helper runs only once the result is already an error.

Tests should pin the default first: with no new argument, a missing folder and a missing file return exactly the old strings. With `explainMissing` on and a temporary root, I would cover a misspelt middle segment, a file given to the folder check, a folder given to the file check, and a file in the middle of the path. One more test should use a root that does not exist and assert that no parent above it is mentioned. Expected paths ought to be built from `Roots`, because a temporary directory may itself be reached through a symlink.

@@ -10,7 +10,9 @@
 /// through <see cref="OutputPathPolicy.Canonical"/> so symlinks (e.g. /tmp) cannot sneak past.
 /// Additionally: nothing inside an <c>.app</c> bundle, and always the product's own Application
 /// Support folder is off-limits. The message wording is parameterised so each product's tools
-/// read the way they always did.
+/// read the way they always did. A product can also ask for not-found messages that explain
+/// themselves: whether the path is the other kind (a file for a folder, or the reverse), or
+/// else the nearest folder that does exist, never naming one outside the read roots.
 /// </summary>
 public sealed class ReadRootPolicy
 {
@@ -21,15 +23,22 @@
     readonly IReadOnlyList<string> _roots;
     readonly IReadOnlyList<string> _excluded;
     readonly string _app, _folderWord, _notFound;
+    readonly bool _explainMissing;
 
+    /// <summary>
+    /// Every argument is optional. <paramref name="explainMissing"/> appends a short explanation to
+    /// the not-found messages; it is off by default, so a product's wording only changes when the
+    /// product asks for it.
+    /// </summary>
     public ReadRootPolicy(
         IEnumerable<string>? roots = null, IEnumerable<string>? excluded = null,
         string app = "SelreRa DCP", string folderWord = "package folder",
-        string notFoundText = "DCP folder not found: ")
+        string notFoundText = "DCP folder not found: ", bool explainMissing = false)
     {
         _app = app;
         _folderWord = folderWord;
         _notFound = notFoundText;
+        _explainMissing = explainMissing;
         // Passing an empty list leaves no roots, so every folder and file is refused; only null
         // falls back to the defaults.
         _roots = (roots ?? DefaultRoots()).Select(OutputPathPolicy.Canonical).ToList();
@@ -65,6 +74,47 @@
         return p == "~" ? home : Path.Combine(home, p[2..]);
     }
 
+    /// <summary>
+    /// Text to append to a not-found message for <paramref name="full"/>, a canonical path that has
+    /// already passed every policy check. Empty when the product did not ask for explanations, or
+    /// when no existing folder inside the read roots lies above the path.
+    /// </summary>
+    string MissingHint(string full, bool wantFolder)
+    {
+        if (!_explainMissing) return "";
+
+        // The path may well exist and merely be the other kind, which "not found" alone hides.
+        if (wantFolder && File.Exists(full))
+            return $" (that path is a file; give the {_folderWord} instead)";
+        if (!wantFolder && Directory.Exists(full))
+            return " (that path is a folder; give a file inside it)";
+
+        var nearest = NearestExistingFolder(full);
+        if (nearest is null) return "";
+
+        // The first name below the nearest folder is where the path goes wrong. It can still be
+        // a file, when the path tries to continue through one.
+        var name = Path.GetRelativePath(nearest, full).Split(Path.DirectorySeparatorChar)[0];
+        if (File.Exists(Path.Combine(nearest, name)))
+            return $" (\"{name}\" in {nearest} is a file, not a folder)";
+        return $" (the nearest existing folder is {nearest}; \"{name}\" was not found in it)";
+    }
+
+    /// <summary>
+    /// The deepest existing folder above <paramref name="full"/> that is still inside a read root,
+    /// or null when there is none.
+    /// </summary>
+    string? NearestExistingFolder(string full)
+    {
+        for (var dir = Path.GetDirectoryName(full); dir is not null; dir = Path.GetDirectoryName(dir))
+        {
+            // The root test comes before the existence test, so nothing above a root is looked at.
+            if (!_roots.Any(r => OutputPathPolicy.IsUnder(dir, r))) return null;
+            if (Directory.Exists(dir)) return dir;
+        }
+        return null;
+    }
+
     public (string? path, string? error) CheckFolder(string? path)
     {
         path = ExpandHome(path);
@@ -96,13 +146,14 @@
         // Existence is tested last, so a path outside policy is refused without revealing whether
         // it exists.
         if (!Directory.Exists(full))
-            return (null, _notFound + path);
+            return (null, _notFound + path + MissingHint(full, wantFolder: true));
         return (full, null);
     }
 
     /// <summary>
     /// Validates an input FILE path (not a folder) against the agent read policy: absolute,
     /// inside a policy root, off an <c>.app</c> bundle, not under the support folder, exists.
+    /// A missing file is explained in the same way as a missing folder, if the product asked for it.
     /// </summary>
     public (string? path, string? error) CheckFile(string? path)
     {
@@ -122,7 +173,7 @@
         if (!_roots.Any(r => OutputPathPolicy.IsUnder(full, r)))
             return (null, "That file is outside the folders Agent Control may read (" + string.Join(", ", _roots) + ").");
         if (!File.Exists(full))
-            return (null, $"File not found: {path}");
+            return (null, $"File not found: {path}" + MissingHint(full, wantFolder: false));
         return (full, null);
     }
 }
